The fight hit tests spell out bullet handling by hand wherever they need it. The two bullet object names are repeated as string literals, and waiting for a bullet and then looking it up again is written out separately for each shooter. The two-hit thigh test also wraps this in a loop whose body needs a special case for the first pass. Please state the names and the wait-then-fetch step once, and let the thigh test read as the sequence it is. Every hit, time limit, event and assertion must stay as it is, and shooting from other test classes must keep working.

The player's bullet is identified purely by the name Player_OTHER_Bullet, and that literal appears four times here: twice in Shoot, and twice at the end of the home scene check. The opponent's name, Opponent_OTHER_Bullet, appears twice more in the thigh test. A rename in the game would mean finding each copy. One missed copy is worse than a plain failure, because the home scene check asserts that no bullet exists before the shoot event, and a stale name there would pass without checking anything.

The second repetition is the step around the name. Shoot runs until a lookup is non-null with a limit of 1f, and then looks the same object up again to hand it to Hit. The thigh test does the same with the opponent's name and a limit of 2f. The shape is identical and only the name and the limit differ, so one small method taking those two values covers both. The comment about timing out rather than hanging applies equally to both waits, yet today it sits only beside the first.

I want the names as two constants holding the complete strings. Building them from a shooter prefix and a common suffix would be slightly shorter, but a text search for the full object name would then no longer lead to this class. Complete strings also let the home scene check pass a constant straight to GameObject.Find, so no second lookup helper is needed there.

The waiting method performs the lookup once more after RunUntil returns, as both present sites do. I could capture the object inside the condition instead, but the condition would then have a side effect for no real gain. In Shoot this moves the final lookup ahead of releasing the mouse. Releasing probably only records input state and does not advance the simulation, so the same bullet reaches Hit. In the thigh test, player.frontThigh is now read before the wait instead of after it. That reference is probably stable while waiting, since hits here are sent by message and none is sent during the wait.

The loop in the thigh test runs exactly twice, and its last statement applies only when hit equals 1. With hit at 1 it waits up to 2f for the opponent's bullet, delivers it to the front thigh and sends ThighShot. With hit at 2 it waits and delivers again but sends nothing. Written out directly, the order is wait and hit, ThighShot, wait and hit. Those are the same five steps, without a counter or a condition to evaluate mentally. Once the wait is a single call, the loop saves nothing. Its comment has to change too, because it explains a condition that no longer exists.

For Shoot, take a call with opponent.trunk. At present it presses at the trunk's screen position, waits at most 1f for Player_OTHER_Bullet, releases the mouse and passes the bullet to Hit. Afterwards it passes the same name and the same 1f to the shared wait, releases the mouse, and gives Hit the object that came back. If the lookup finds nothing once the wait has ended, null still goes to Hit, just as it does today, so the helper adds no new failure message or guard.

The round end tests call both Shoot and Hit from this class, and they look up the opponent's bullet by its literal name. The signatures and access of those two methods therefore stay untouched. The constants and the waiting method can remain private, since nothing outside needs them for this purpose, and widening their access would be a separate decision.

No new test is warranted, because the existing assertions already pin what matters. The thigh test must still reach kneelshot_back and then a trunk root rotation of 180 degrees, which depends on ThighShot falling between the two hits. The home scene check must still see no player bullet after three seconds and one after HomeSceneShootStart and a step. That last lookup should remain immediate: using the waiting method there would tolerate a late shot and so weaken the check.

@@ -13,6 +13,10 @@
 // Hits delivered as the physics engine would, on fighters the fight start created.
 public class FightHitTests : GameTest
 {
+    // A bullet is recognised only by its object name, which tells whose shot it is.
+    const string PlayerBullet = "Player_OTHER_Bullet";
+    const string OpponentBullet = "Opponent_OTHER_Bullet";
+
     PlayerController player, opponent;
 
     void Start(string mode = "quick")
@@ -30,12 +34,19 @@
         // Time is let pass before pressing so the gun is able to fire when the mouse goes down.
         Host.Run(0.55f);
         Host.SetMouse(Camera.main.WorldToScreenPoint(part.transform.position), true);
-        // The bullet is found by name, so the wait times out after one second rather than hanging
-        // if no shot is fired.
-        RunUntil(() => GameObject.Find("Player_OTHER_Bullet") != null, 1f);
+        GameObject bullet = AwaitBullet(PlayerBullet, 1f);
         // Releasing the mouse keeps the next Shoot from counting as a drag of the same press.
         Host.SetMouse(Vector3.zero, false);
-        return Hit(part, GameObject.Find("Player_OTHER_Bullet"));
+        return Hit(part, bullet);
+    }
+
+    // Lets the fight run until a bullet of the given name exists, and returns that bullet.
+    static GameObject AwaitBullet(string bulletName, float seconds)
+    {
+        // The bullet is found by name, so the wait times out after the given seconds rather than
+        // hanging if no shot is fired.
+        RunUntil(() => GameObject.Find(bulletName) != null, seconds);
+        return GameObject.Find(bulletName);
     }
 
     internal static GameObject Hit(BodyComponent part, GameObject projectile)
@@ -135,14 +146,11 @@
         // Tapping behind the player turns it to face left, so the opponent's bullets then strike
         // from behind.
         FightTests.Tap(player.transform.position + new Vector3(-4f, 1f, 0f), 0);
-        for (int hit = 1; hit <= 2; hit++)
-        {
-            RunUntil(() => GameObject.Find("Opponent_OTHER_Bullet") != null, 2f);
-            Hit(player.frontThigh, GameObject.Find("Opponent_OTHER_Bullet"));
-            // Only the first hit needs its clip ended by hand, so the second hit arrives with the
-            // player back in a state that can take it.
-            if (hit == 1) Event(player, "ThighShot");
-        }
+        Hit(player.frontThigh, AwaitBullet(OpponentBullet, 2f));
+        // The first hit's clip is ended by hand, so the second hit arrives with the player back in
+        // a state that can take it.
+        Event(player, "ThighShot");
+        Hit(player.frontThigh, AwaitBullet(OpponentBullet, 2f));
         Assert.Equal("kneelshot_back", State(player));
         Event(player, "KneelShotBack");
         // KneelShotBack rotates the trunk root to 180° on z, which is the face-down fall.
@@ -272,9 +280,9 @@
         Host.Run(3f);
         // After three seconds at home no bullet exists, so the home character only fires on its
         // shoot event.
-        Assert.Null(GameObject.Find("Player_OTHER_Bullet"));
+        Assert.Null(GameObject.Find(PlayerBullet));
         PlayerRoleController.Instance.playerTransform.Find("player").gameObject.SendMessage("HomeSceneShootStart");
         Host.Step();
-        Assert.NotNull(GameObject.Find("Player_OTHER_Bullet"));
+        Assert.NotNull(GameObject.Find(PlayerBullet));
     }
 }
